Cancel on the capture command form does nothing today. The form writes every change straight into the object the caller handed over, so someone who changes the command text or the lead field and then presses Cancel still leaves the changed values in that object.

Cancel should put the command and the lead field back to what they were when the command was opened, or when it last passed Save, and the form should look untouched again, without leftover validation messages. Save, Delete, and whether the dialog closes are not part of this.

The form edits the caller's own object. The comment on GrapCaptureCommand says so outright: it keeps the instance rather than a copy, and typing writes straight into curcap. That is convenient for Save, but it means an edit has already taken effect by the time the user decides whether to keep it. The cancel method has an empty body, so nothing reverses it.

Take a command whose text is "Tel:" and whose key is "contactphone". The user changes them to "Phone:" and "contactmail" and presses Cancel. With the present lines cancel runs, does nothing, and the object still holds "Phone:" and "contactmail". With the new lines the object goes back to "Tel:" and "contactphone", and the form shows those values again.

One way out is to let the form edit a copy and write it back on Save. I decide against that because it changes what callers get: GrapCaptureCommand promises that the caller's instance is the one being edited, and the component that holds a CaptureCommandEdit reference probably relies on it when it reads the values afterwards. Keeping the instance and remembering two strings beside it leaves that arrangement alone, and only Cancel behaves differently.

So I keep openedCommand and openedKey, filled by a small method, KeepOpenedValues, that reads both from captures. It has to run at the end of GrapCaptureCommand, after the branches, so that it covers a command passed in as well as the fresh one created for null. It also has to run in OnInitialized, because captures starts as an empty command before anybody calls GrapCaptureCommand. If the model gives its strings a default other than null, Cancel on that first form should return to the default and not to null.

Save needs a decision too. ValidSubmit runs only after validation passes, and at that point the user has accepted the values, so they become the new baseline. Otherwise this sequence goes wrong: change "Tel:" to "Phone:", save, change it to "Mobile:", cancel. The user expects "Phone:", and without a refresh in ValidSubmit they would get "Tel:". I put the call after the LeadSourceId check and not inside it, since accepting the values in the form does not depend on which source they belong to. A submit that fails validation never reaches ValidSubmit, so the baseline stays where it was.

Restoring the strings is only half of a clean Cancel. EditForm holds its EditContext for as long as Model is the same object, and here it is the same object by design. Modified marks and validation messages would therefore survive. If the model requires a command and the user empties the box, the complaint would still stand beside the restored "Tel:", which looks like a broken form.

I could push the context through Cancel, call MarkAsUnmodified and trigger validation again. But validating again can produce a message on a command that was opened empty and never touched, which is the wrong look for a cancelled form. Giving the EditForm a key is simpler: formRound goes up by one in cancel, the renderer sees a different key, drops the old EditForm and builds a new one with a fresh context. The inputs inside it are built anew as well, so they start from the restored values. SetKey belongs directly after OpenComponent for the EditForm and leaves the fixed sequence numbers as they are.

The cost of the key is that the whole form is rebuilt, including anything that has focus inside it. That is acceptable because it happens only on Cancel, never on an ordinary render or while typing. I raise the counter even when neither value has changed, since a failed Save on an untouched form can leave messages that Cancel should clear too. No explicit StateHasChanged is needed, because cancel runs as this component's event handler and a render follows it.

Two limits remain. If the same instance is opened again after edits that were neither saved nor cancelled, its current values count as the opened ones, because the object is all the form knows. And if the parent shows the command in a list of its own, that list may need its own render to pick up the restored text; that still has to be checked there. Cancel also does not hide the dialog, which is a separate question from undoing edits.

A test should open a command, change both values, cancel, and assert that the same instance holds the old pair. A second should save between two edits and expect Cancel to return to the saved pair. A third should pass null, type something, cancel, and find the values of a fresh command. A last one should provoke a validation message, cancel, and check that it is gone from the rendered form.

@@ -5,7 +5,8 @@
  * Value, ValueChanged and ValueExpression triple, so the EditForm's validation and edit tracking
  * follow the same captures object. GrapCaptureCommand swaps in the object being edited. Save goes
  * through data-annotation validation before ValidSubmit runs, while Delete and Cancel call their
- * handlers directly.
+ * handlers directly. Because the inputs write straight into the captures object, Cancel puts back
+ * the values it had when it was opened or last passed Save.
  */
 using BlazorDialog;
 using SELVANO.Client.Services;
@@ -51,6 +52,22 @@
         private SELVANO.Shared.Models.CaptureCommand captures = new SELVANO.Shared.Models.CaptureCommand();
 
         /// <summary>
+        /// The command string that Cancel returns to.
+        /// </summary>
+        private string openedCommand;
+
+        /// <summary>
+        /// The lead field key that Cancel returns to.
+        /// </summary>
+        private string openedKey;
+
+        /// <summary>
+        /// Render key of the EditForm; raising it makes the renderer build a new form, which drops
+        /// the modified marks and validation messages of the old one.
+        /// </summary>
+        private int formRound = 0;
+
+        /// <summary>
         /// Keeps the caller's own instance rather than a copy, so typing in the form writes
         /// straight into curcap; null is replaced by a fresh command so the form never binds to
         /// null.
@@ -65,6 +82,25 @@
             {
                 captures = new SELVANO.Shared.Models.CaptureCommand();
             }
+
+            KeepOpenedValues();
+        }
+
+        /// <summary>
+        /// Covers the empty command the form starts with, before GrapCaptureCommand is called.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            KeepOpenedValues();
+        }
+
+        /// <summary>
+        /// Takes the values captures holds now as the ones Cancel returns to.
+        /// </summary>
+        private void KeepOpenedValues()
+        {
+            openedCommand = captures.command;
+            openedKey = captures.capturekey;
         }
 
         /// <summary>
@@ -106,10 +142,19 @@
             {
             }
 
-        }
-
+            // The accepted values are the ones a later Cancel goes back to.
+            KeepOpenedValues();
+        }
+
+        /// <summary>
+        /// Undoes the edits on the caller's own instance and starts a new form, because the
+        /// EditForm would keep its old edit state as long as Model is the same object.
+        /// </summary>
         void cancel()
         {
+            captures.command = openedCommand;
+            captures.capturekey = openedKey;
+            formRound++;
         }
 
         /// <summary>
@@ -124,6 +169,8 @@
             builder.AddAttribute(3, "class", "col-md-8");
 
             builder.OpenComponent<EditForm>(4);
+            // The key changes only on Cancel, so ordinary renders keep the same form.
+            builder.SetKey(formRound);
             builder.AddAttribute(5, "Model", captures);
             // OnValidSubmit fires only when the DataAnnotationsValidator below finds no errors on
             // captures.
